When the boss falls and the next stage begins, the tiles sometimes get the same artwork as the stage just cleared, so it hardly looks like progress. From stage 3 on, each advance should always show different art. Stages 1 and 2 keep their fixed look.

On a stage advance, the code raises stageID and draws ranMapId from 1 to 44 with no regard to the art already on the tiles. Nothing remembers that number: in both InitBattle and the advance it is only a local variable. The scene itself is already compared with the current one to avoid a repeat, as the comment on sceneConfig says, but the art has no such check, so about one advance in 44 looks like the stage before it.

I want a small field, mapArtID, holding the number on show. InitBattle has to record its choice there, otherwise the first advance of a session has nothing to compare with. On an advance I draw from 1 to 43 and add one when the draw is at or above mapArtID. That gives every other number the same chance and needs a single draw. Redrawing once on a match would be closer to a plain comparison but could still land on the same number, and a loop would use an unpredictable number of random values.

Suppose art 20 is showing and the next stage is 7. Today a draw of 20 puts 20 up again. With the new rule a draw of 19 stays 19, a draw of 20 becomes 21, and a draw of 43 becomes 44, so 20 is never chosen and both ends of the range stay reachable. Going from stage 2 to stage 3, the art showing is 11, so a draw of 11 becomes 12.

The fixed 11 for stageID below 3 must still be applied after the draw, which means going from stage 1 to stage 2 keeps the same art on purpose. InitBattle keeps its full 1 to 44 draw, and the number is not saved, so reopening the map may still pick any art. A test should pin down the draws just below, at and above the current number, two advances in a row, and the fixed early stages.

@@ -106,6 +106,12 @@
     /// </summary>
     SceneConfig sceneConfig = null;
 
+    /// <summary>
+    /// Number of the tile art now on show; MapItemLogicClear leaves it out when it picks the art of
+    /// the next stage.
+    /// </summary>
+    int mapArtID = 0;
+
     public void InitBattle()
     {
         stageID = Singleton<MapData>.Instance.mapID;
@@ -128,6 +134,7 @@
         int ranMapId = BattleFuncion.GetRandom(1, 44);
         if (stageID < 3)
             ranMapId = 11;
+        mapArtID = ranMapId;
 
         mapItem.transform.Find("map/map/s1").gameObject.GetComponent<UISprite>().spriteName = ranMapId + "";
         mapItem.transform.Find("map/map/s2").gameObject.GetComponent<UISprite>().spriteName = ranMapId + "";
@@ -477,10 +484,15 @@
         {
             //生成新场景
             stageID = stageID + 1;
-            // Same art rule as InitBattle, applied to the new stageID.
-            int ranMapId = BattleFuncion.GetRandom(1, 44);
+            // Same art range as InitBattle, but the art of the cleared stage is left out: the draw
+            // covers one number less, and draws from the current art upward move up by one.
+            int ranMapId = BattleFuncion.GetRandom(1, 43);
+            if (ranMapId >= mapArtID)
+                ranMapId = ranMapId + 1;
+            // Stage 2 still uses the fixed 11, even though stage 1 shows it too.
             if (stageID < 3)
                 ranMapId = 11;
+            mapArtID = ranMapId;
 
             CreateSceneData();
 
